Reading the full system info dump can fail outright or slowly leak handles. If WMI is unavailable or refuses the query, or the operating system entry has no Caption, the OS name lookup throws. That takes down the whole dump, which is exactly what we need when diagnosing a broken machine. The WMI result objects and the Windows identity token are also never released, so every read leaks them.

The OS name should come back empty when it cannot be read, and the administrator flag should be false when the token cannot be read. Each lookup should release what it acquires.

The job of `SystemInfo` is to produce a diagnostic dump. `FullSystemInfo` is built by reading `OperatingSystemName`, `ComputerName`, the assembly location, `RunningAsAdministrator` and `CultureInfoSummary`, all in one `string.Format` call. The example program prints it directly. So if any one of those reads throws, the whole dump is lost, and no caller gets even the parts that would have worked. A diagnostics helper is most useful on a misbehaving machine, so it should not be this fragile.

`OperatingSystemName` creates a `ManagementObjectSearcher`, calls `searcher.Get()` and takes the first instance's `Caption` through `os["Caption"].ToString().Trim()`. Its own comment says a null Caption would throw there, and nothing guards against that. Any `ManagementException` from a WMI service that rejects the query, or a `COMException` when the WMI infrastructure is not reachable, also passes straight up to the caller. An `UnauthorizedAccessException` from a restricted account behaves the same way. The intended fallback already exists: the comment says the result stays empty when the query returns nothing, and a test pins `string.Empty` for that case. I want every failure to land on that same empty value, rather than inventing a new placeholder text or switching to another OS name source, which would change what the dump prints today.

There is also a leak in the same method. The `ManagementObjectCollection` returned by `searcher.Get()` is disposable and is never disposed. Each `ManagementObject` is disposable too, and the `break` after the first one skips any others. Disposing the searcher does not release these objects. I plan to put the collection in its own `using`, and to wrap each enumerated object in `using (os)` so it is released whether or not it is the one we read. Using a flag to mark the first instance lets the loop run to the end and release everything, while still reading only the first Caption as today.

For the Caption itself, I read `os["Caption"]` into an object and only call `ToString().Trim()` when it is not null. A missing Caption therefore leaves `result` empty, which matches the no-instance case. If the Caption is null I deliberately do not move on to the second instance. The existing comment says only the first instance is used, and I keep that rule rather than quietly changing which instance supplies the name.

The catch blocks cover `ManagementException`, `COMException` and `UnauthorizedAccessException`, and they leave `result` alone. Could an exception arrive after the first Caption has been read, for example while enumerating a later instance? Then the name already obtained is kept rather than thrown away, which seems the right trade for a dump. I do not catch `Exception` in general. A bug elsewhere, such as an `OutOfMemoryException`, should still surface, and these three types are the ones this call pattern realistically produces. `COMException` needs `System.Runtime.InteropServices`, so that import is added.

`RunningAsAdministrator` has the second leak. `WindowsIdentity.GetCurrent()` returns a disposable object holding a token handle, and the present code never disposes it. A dump read repeatedly, for instance on every error report, accumulates handles. Putting the identity in a `using` fixes that. `using` tolerates a null value, so the existing null check can stay inside it, keeping the documented behaviour of reporting false when there is no identity.

`WindowsIdentity.GetCurrent()` can also throw `SecurityException` when the caller lacks permission to read its own token. Today that escapes and again kills `FullSystemInfo`. The property already treats a missing identity as "not an administrator rather than causing an error". A token that cannot be read is the same situation, so I catch `SecurityException` and return false. That needs `System.Security`, which is the second new import. The UAC comment stays true because `IsInRole` is still called on the current process token exactly as before. I also restructure the method slightly: the `principal = null` declaration and the if/else disappear, and the principal is built after the null check inside the `using`. That is only to fit the disposal scope; the logic is unchanged.

I considered catching exceptions once in `FullSystemInfo` instead. That would leave the individual properties, which are public and used on their own by tests, still able to throw. It would also either drop the whole dump or force a generic placeholder. It would fix neither leak. Handling each failure where it happens keeps every property self-contained, and the dump still shows every field that worked.

Now two concrete cases. Take an instance whose Caption is `" Test OS 2.0 "`. Today the result is `"Test OS 2.0"`. With the new lines it is still `"Test OS 2.0"`: the non-null Caption is trimmed as before, the collection and object are now disposed, and the value matches the existing test. Take an instance whose Caption is null. Today that throws a `NullReferenceException` from `OperatingSystemName`, so reading `FullSystemInfo` throws too. With the new lines `OperatingSystemName` returns `""`, and `FullSystemInfo` formats an empty OS name and still lists the computer name, assembly location, administrator flag and culture summary.

Nothing else about the output changes. `ComputerName` and `CultureInfoSummary` are untouched. The format strings and the `"\r\n"` joining in `FullSystemInfo` stay as they are, and when everything works the text is identical to today's. The comment in `FullSystemInfo` gains a sentence saying that a failing lookup gives an empty name or false. The comment inside the OS loop is reworded, because the one about a null Caption throwing would otherwise be false.

Tests should pin several things. A null Caption must yield `string.Empty`. A query that throws `ManagementException` must yield `string.Empty` and must not fail `FullSystemInfo`. The existing empty-result and `"Test OS 2.0"` cases must keep passing. A test should also check that reading `RunningAsAdministrator` repeatedly gives a stable answer. It is probably not practical to force a `SecurityException` from `GetCurrent` in a unit test, so that path may need to rely on review.

@@ -3,7 +3,9 @@
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Threading;
+using System.Security;
 using System.Security.Principal;
 using LibUsbDotNet.LudnMonoLibUsb;
 using Microsoft.Win32.SafeHandles;
@@ -24,7 +26,8 @@
             get
             {
                 // The WMI query and the administrator check run every time this property is read.
-                // Nothing is cached.
+                // Nothing is cached. A lookup that fails yields an empty name or false instead of
+                // throwing, so the rest of the dump is still produced.
                 string systemInfo = string.Format(Strings.FullSystemInfo, OperatingSystemName, ComputerName, AssemblyInfo.GetAssemblyLocation(),  (RunningAsAdministrator) ? Strings.True : Strings.False);
                 // The machine details and the culture summary are joined with a Windows line
                 // break.
@@ -51,16 +54,43 @@
             get
             {
                 string result = string.Empty;
-                using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
+                try
                 {
-                    // Only the first Win32_OperatingSystem instance is used. If the query returns
-                    // none, the result stays empty.
-                    foreach (ManagementObject os in searcher.Get())
+                    using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
+                    using (ManagementObjectCollection results = searcher.Get())
                     {
-                        // A null Caption property would throw here.
-                        result = os["Caption"].ToString().Trim();
-                        break;
+                        // Only the first Win32_OperatingSystem instance is used. If the query returns
+                        // none, or its Caption is missing, the result stays empty. Every instance is
+                        // disposed, including the ones that are not read.
+                        bool first = true;
+                        foreach (ManagementObject os in results)
+                        {
+                            using (os)
+                            {
+                                if (first)
+                                {
+                                    object caption = os["Caption"];
+                                    if (caption != null)
+                                    {
+                                        result = caption.ToString().Trim();
+                                    }
+                                    first = false;
+                                }
+                            }
+                        }
                     }
+                }
+                catch (ManagementException)
+                {
+                    // WMI rejected the query; keep whatever name was already read.
+                }
+                catch (COMException)
+                {
+                    // WMI could not be reached; keep whatever name was already read.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The account may not query WMI; keep whatever name was already read.
                 }
                 return result;
             }
@@ -73,21 +103,27 @@
         {
             get
             {
-                WindowsPrincipal principal = null;
-                WindowsIdentity identity = WindowsIdentity.GetCurrent();
-                // With no identity the user is reported as not an administrator rather than
-                // causing an error.
-                if (identity != null)
+                try
                 {
-                    principal = new WindowsPrincipal(identity);
+                    using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                    {
+                        // With no identity the user is reported as not an administrator rather than
+                        // causing an error.
+                        if (identity == null)
+                        {
+                            return false;
+                        }
+                        WindowsPrincipal principal = new WindowsPrincipal(identity);
+                        // Under UAC a filtered administrator token does not hold this role, so an elevated
+                        // process is needed for this to return true.
+                        return principal.IsInRole(WindowsBuiltInRole.Administrator);
+                    }
                 }
-                else
+                catch (SecurityException)
                 {
+                    // A token that cannot be read is treated like a missing identity.
                     return false;
                 }
-                // Under UAC a filtered administrator token does not hold this role, so an elevated
-                // process is needed for this to return true.
-                return principal.IsInRole(WindowsBuiltInRole.Administrator);
             }
         }
 
